Randomly placed points around the player can land almost on top of each other, so a skill that scatters several effects may waste some of them on one spot. Callers should be able to ask for a minimum gap between the points. They must still always get the number they asked for, even when the area is too small, and calls that request no gap must behave as today.

GetRandomPositionAroundPlayer draws an angle and a distance for each point and adds the result to the list straight away. No draw looks at the points already chosen, and the comment above the loop admits that points can cluster or overlap. SageBurstController passes an amount with a minimum and maximum distance, so it is probably spawning one effect per point, and two effects on nearly the same spot would cover less ground than intended. The caller has no way to prevent this short of filtering the list itself and asking for more points.

I want the gap to be an optional last argument, minSpacing, with a default of 0. Existing three-argument calls keep compiling, and no distance is ever below zero, so with the default no candidate is rejected. Each point then still costs one Random.value and one Random.Range, in the same order as now. The alternative is to split the circle into equal sectors and jitter inside them, but that changes the distribution for everyone and makes the scatter look regular. Redrawing a crowded candidate keeps the angle and distance formulas exactly as they are.

The danger with redrawing is a gap that cannot fit. I cap the redraws at ten times numberOfPosition, shared across the whole call, and once they run out I accept whatever is drawn. The loop therefore has to run until the list holds enough points, because a rejected draw must not count as a placed one. A shared budget lets a difficult late point use what the easy early ones left over. The cost is that crowded points can still appear in a tight ring, which I prefer to returning fewer points than the caller counts on; the parameter description should say so.

Take a player at the origin, two points, radii 1 to 3. If the draws are angle 90 with distance 3 and then angle 90 with distance 2.9, the present lines return (3, 0) and (2.9, 0), only 0.1 apart. With minSpacing 1 the second is discarded; if the next draw is angle 0 with distance 2, the point (0, 2) is about 3.6 away and is kept. For the impossible case, three points with both radii 0 and minSpacing 1 all fall on the player: the first is accepted, 30 redraws are spent, and the remaining two are then added anyway, so the list still has three entries.

A gap exactly equal to minSpacing counts as enough, since only a strictly smaller distance is rejected. A count of zero or less still gives an empty list. Tests should pin down that the list length always matches a positive request, including the impossible case; that a roomy ring with a modest gap yields pairwise distances of at least that gap; and that, from the same random seed, omitting the argument gives the same points as the present code. The comment about clustering also needs rewording, because it no longer holds for every call.

@@ -213,16 +213,23 @@
         /// <param name="numberOfPosition"></param>
         /// <param name="minSpawnRadius">min distance around target</param>
         /// <param name="maxSpawnRadius">max distance around target</param>
+        /// <param name="minSpacing">wanted gap between positions; 0 means no gap is required. When the
+        /// area is too small for it, closer positions are still returned to fill the list</param>
         /// <returns></returns>
-        public static System.Collections.Generic.List<Vector2> GetRandomPositionAroundPlayer(int numberOfPosition, float minSpawnRadius, float maxSpawnRadius)
-        {
-            // Each point gets its own random angle and distance, so points can cluster or overlap.
+        public static System.Collections.Generic.List<Vector2> GetRandomPositionAroundPlayer(int numberOfPosition, float minSpawnRadius, float maxSpawnRadius, float minSpacing = 0f)
+        {
+            // Each point gets its own random angle and distance, so points can cluster or overlap
+            // unless minSpacing is set.
             // Sin drives x and cos drives y, so angle 0 is straight above the player and angles
             // grow clockwise; example: angle 90 and distance 3 put the point 3 units to the right.
             System.Collections.Generic.List<Vector2> positionList = new System.Collections.Generic.List<Vector2>();
             Vector2 playerPosition = GetPlayerPositionVector2();
  
-            for(int i = 0;i < numberOfPosition; i++)
+            // The redraws are shared by all points, so an impossible spacing cannot loop forever.
+            const int maxRedrawsPerPosition = 10;
+            int redrawsLeft = numberOfPosition * maxRedrawsPerPosition;
+
+            while (positionList.Count < numberOfPosition)
             {
                 //create a random angle in degrees 0 <= x <= 360
                 float spawnAngle = Random.value * 360f;
@@ -232,6 +239,13 @@
                     playerPosition.x + distance * Mathf.Sin(spawnAngle * Mathf.Deg2Rad),
                     playerPosition.y + distance * Mathf.Cos(spawnAngle * Mathf.Deg2Rad)
                 );
+
+                //  Too close to an earlier point: draw again while redraws remain
+                if (redrawsLeft > 0 && GetIsCloserThanSpacing(positionList, startPosition, minSpacing))
+                {
+                    redrawsLeft--;
+                    continue;
+                }
                 
                 positionList.Add(startPosition);
             }
@@ -262,6 +276,17 @@
             return positionList;
         }
 
+        private static bool GetIsCloserThanSpacing(System.Collections.Generic.List<Vector2> positionList, Vector2 candidate, float minSpacing)
+        {
+            foreach (var position in positionList)
+            {
+                // A gap of exactly minSpacing is accepted.
+                if (GetDistance(position, candidate) < minSpacing) return true;
+            }
+
+            return false;
+        }
+
         public static float GetDistance(Vector2 firstPosition, Vector2 secondPosition)
         {
             return Vector2.Distance(firstPosition, secondPosition);
